The texts a developer meets when using a TPumpText node say too little. If both members are missing at construction, the exception reports only Text, so Value surfaces on the next attempt. A bad slot index yields "Index out of bounds" without the index or the valid ones, and a null literal on the builder yields "Value value can't be null." Make these messages state what was wrong and what the node expects, and describe the node, its members and Copy in editor documentation. Exception types, parameter names and the conditions that throw must stay the same.

The purpose of this work is wording: the sentences a developer reads when a TPumpText node is built or read wrongly, and the descriptions an editor shows before that happens. The checks themselves are right, so I want better text around the same behaviour. Three exceptions need attention: the one from MemberValidation, the one at the end of GetSlot and the one in the builder's Value setter.

MemberValidation computes firstNull, which is "Text" if text is null, otherwise "Value" if value is null. It then throws an ArgumentNullException with the fixed sentence "TdsTPumpText must not contain null members." The only specific information is the parameter name that the framework appends to the message. When both arguments are null, firstNull is "Text" and nothing hints that Value is missing too. The developer fixes the keyword, runs again and meets the same sentence for Value. The parser and the emitter both construct this node, so a mistake in either place can end in this message.

Take text null and value null. Today ParamName is "Text" and the sentence is the general one about null members. With the new wording ParamName is still "Text", but the sentence reads "A TPumpText node needs a keyword as Text and a literal expression as Value, but both are null." With a valid keyword and a null value, ParamName is "Value" in both versions, and the new sentence says that the node needs a literal expression as Value. One failure now gives the full list of what to fix.

I considered reporting both names in ParamName, or throwing some combined exception. Either would change what code sees, not only what people read. Code that catches ArgumentNullException around node creation probably relies on ParamName to report the missing member, so the order Text before Value has to survive exactly. Testing text first, then value, keeps that order, and the extra fact goes into the message alone. The constructor's summary says that the first null member is named in the exception, which would be only half the story afterwards, so it has to separate ParamName from the message.

GetSlot fills slot 0 with Text and slot 1 with Value, and any other index reaches "Index out of bounds". That sentence omits the one value the reader needs, and it does not say which kind of node was asked. For index 2 the new message is "Slot index 2 is out of bounds: a TPumpText node has slot 0 (Text) and slot 1 (Value)." An index of -1 takes the same path and appears in the text in the same way.

For that exception I keep the plain ArgumentException with a message only. ArgumentOutOfRangeException with a parameter name would arguably fit better and would still satisfy a handler for ArgumentException. However, it would change the concrete type and the ParamName, and this work is about wording. The node name in the message comes from the NodeName constant, and the member names come from nameof, so a rename cannot leave the text behind.

The builder's setter says "Value value can't be null.", which reads like a typing error and does not tell which builder complained. The new sentence is "The Value of a TPumpText builder must be a literal expression, not null." The parameter name stays "value", and null is still rejected whether or not the builder has an origin, as the comment above the setter states. Inside the nested class I write TdsTPumpText.NodeName in full, so that the name cannot be confused with a member the builder may inherit.

The documentation gap has a similar effect. The class and its two fields carry no XML documentation. The useful facts about Copy sit in a comment inside its body, where a caller never sees them: Text is always taken from the current node, a null value keeps the current literal, and the copy goes through TrackCopy. I move those facts into the summary and parameter descriptions of Copy. The body comment then has nothing left to say, so I do not keep it as a second version that could drift. The descriptions must stand above the ExcludeFromCodeCoverage attribute, because the compiler does not attach a documentation comment placed after an attribute.

Apart from the messages, nothing a caller passes or receives changes. Signatures and defaults stay, Copy still falls back with value ?? this.Value, and valid input takes the same route as before. Only code that compares the full message text would notice, and a quick search of the existing tests for the old sentences is still worth doing.

A test should pin the three null combinations of the constructor: ParamName is "Text" for text alone and for both, "Value" for value alone, and the message for both contains each member name. For GetSlot it should check that index 2 raises ArgumentException with "2" in the text, while 0 and 1 still return the members. For the builder it should assign null to Value and expect ArgumentNullException with ParamName "value".

@@ -14,17 +14,33 @@
 
 namespace Miberia.T12Data.Script.Ast
 {
+    /// <summary>
+    /// Syntax node that pairs a keyword with a literal expression.
+    /// </summary>
+    /// <remarks>
+    /// Both members are read-only. To get a node with another literal, use <see cref="Copy"/> or a
+    /// <see cref="Builder"/> created from an existing node. Both keep the keyword of the node they
+    /// start from.
+    /// </remarks>
     public class TdsTPumpText: TdsCompound, ITPump
     {
+        /// <summary>
+        /// The keyword of the node, found in slot 0. Copy always carries it over.
+        /// </summary>
         public readonly TdsKeyword Text;
+
+        /// <summary>
+        /// The literal expression of the node, found in slot 1. Copy can replace it.
+        /// </summary>
         public readonly TdsLiteralExpr Value;
+
         public const string NodeName = "TPumpText";
         private static NodeFactory factory;
         private const long uniqueKey = 639276723739326586L;
 
         /// <summary>
-        /// Both members are null-checked before chaining, and the first null one (Text before
-        /// Value) is named in the exception.
+        /// Both members are null-checked before chaining. The first null one (Text before Value) is
+        /// the ParamName of the exception, and the message names every member that is null.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal TdsTPumpText(TdsKeyword text, TdsLiteralExpr value): this(MemberValidation(text, value) ? text : null, value, 0)
@@ -34,9 +50,18 @@
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(TdsKeyword text, TdsLiteralExpr value)
         {
-            var firstNull = text is null ? nameof(Text) : value is null ? nameof(Value) : null;
-            if (firstNull is object)
-                throw new ArgumentNullException(firstNull, "TdsTPumpText must not contain null members.");
+            if (text is null)
+            {
+                // ParamName holds one member only, so the message has to tell when both are null.
+                throw new ArgumentNullException(nameof(Text), value is null
+                    ? $"A {NodeName} node needs a keyword as {nameof(Text)} and a literal expression as {nameof(Value)}, but both are null."
+                    : $"A {NodeName} node needs a keyword as {nameof(Text)}, but it is null.");
+            }
+            if (value is null)
+            {
+                throw new ArgumentNullException(nameof(Value),
+                    $"A {NodeName} node needs a literal expression as {nameof(Value)}, but it is null.");
+            }
             return true;
         }
 
@@ -99,7 +124,8 @@
                 case 0: return slot.Fill(Text);
                 case 1: return slot.Fill(Value);
             }
-            throw new ArgumentException("Index out of bounds");
+            throw new ArgumentException(
+                $"Slot index {index} is out of bounds: a {NodeName} node has slot 0 ({nameof(Text)}) and slot 1 ({nameof(Value)}).");
         }
 
         [ExcludeFromCodeCoverage]
@@ -127,11 +153,20 @@
         [ExcludeFromCodeCoverage]
         public static Factory<TdsTPumpText, Builder> Factory => factory ?? (factory = new NodeFactory());
 
+        /// <summary>
+        /// Creates a node with the given literal. Text cannot be replaced here because it is always
+        /// taken from this node.
+        /// </summary>
+        /// <param name="value">
+        /// The literal of the new node, or null to keep the current Value.
+        /// </param>
+        /// <param name="trackerTokenSource">
+        /// Handed to TrackCopy, which registers the new node as a copy.
+        /// </param>
+        /// <returns>The new node.</returns>
         [ExcludeFromCodeCoverage]
         public TdsTPumpText Copy(TdsLiteralExpr value = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Text cannot be replaced here because it is always taken from this node. A null value
-            // keeps the current literal, and the copy is registered through TrackCopy.
             var result = TdsEmit.Instance.CreateTPumpText(this.Text, value ?? this.Value);
             TrackCopy(result, trackerTokenSource);
             return result;
@@ -190,7 +225,8 @@
                 get => value.Value;
                 // Null is rejected whether or not the builder has an origin, unlike the
                 // NotifyKeyword setter in the TdsTPumpNotifyMode builder.
-                set => this.value.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Value value can't be null."), this);
+                set => this.value.SetValue(value ?? throw new ArgumentNullException(nameof(value),
+                    $"The Value of a {TdsTPumpText.NodeName} builder must be a literal expression, not null."), this);
             }
             public TBuilder GetValueBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode: TdsLiteralExpr where TBuilder: BaseBuilder, IAstBuilder<TNode> =>
                 GetBuilder(factory, ref value);
